Anything that waits for a resource refresh to finish learns only that the round is over. An empty reply, an unreadable one, a refusal from the server and a genuine "nothing to update" all end the same way, so a listener cannot tell stale local books from current ones.

Let callers read how the most recent update check ended through a read-only `LastCheckResult` on the refresh class. It should tell apart not yet answered, failed, refused, up to date and updates found, and already be correct when the end notification arrives. Prompts, requests and the order of steps stay as they are.

The update check has several ways to finish, and nearly all of them come down to the same call, DoResourcesDataEnd. The empty-reply branch makes it after a prompt, the null check on the parsed JSON makes it, the branch with no books to fetch makes it, and so does the branch that shows the server's own message. Nothing records which of these happened. The user may see a prompt, but code that reacts to the end of the round has nothing to inspect.

That matters because the outcomes mean opposite things. If the container has no books to fetch after a good reply, the local books are current. If the reply is empty, nobody knows whether they are. A screen that wants to offer a refresh button, or mark its list as possibly out of date, needs that difference, and this class is where it is known.

I want a small enum and a read-only property, LastCheckResult, on this class. Passing the result through DoResourcesDataEnd would be the other obvious route, but that method belongs to GetBookResourceToServer, which probably also calls it when its own download round finishes, and its listeners would have to change signature. A property leaves every existing subscriber alone, and whoever cares can read it. The startup code calls PrepareData on the singleton as a plain statement, so that method keeps its name, its empty parameter list and its void return.

Five values are enough. Pending covers both the time before any check and the time while one is waiting. Failed covers an empty reply and one that does not parse, since a listener would treat them alike. Refused is for a reply whose code is not 0, where the server did answer. UpToDate and HasUpdates split the successful case on the same count that already decides whether books are fetched. HasUpdates speaks only about the check: it does not promise that the downloads that follow succeed, and the comment on it should say so.

Order is the part that is easy to get wrong. DoResourcesDataEnd probably raises its event synchronously, so the result must be stored before that call, or listeners would read the previous value. A listener might also start a new round from inside the event; because nothing is written after the call, the Pending set by that new round survives. I put the two steps in one private helper, EndRound, so that no ending can store the value late or forget it. The fetch branch does not end the round here, so it stores HasUpdates itself just before handing over.

PrepareData has to reset the value to Pending before it loads the cached data. Otherwise an UpToDate from an earlier round would still be readable while the new request is out. Its comment says loading must come first, which would no longer be literally true, so I reword it to say that loading comes before the query. If two rounds overlap, the property holds whatever the latest reply stored, which fits its name. If handling a reply throws, the value stays Pending, which is honest, since no ending was reached.

Take an empty string as the reply. Today it prompts, calls DoResourcesDataEnd and returns, and a listener learns nothing more. With the change the same prompt appears and the same call follows, but LastCheckResult is already Failed. Now take a good reply after which GetUpdateBookIds has a Count of 0: today that ends through the identical call, and afterwards the listener reads UpToDate. With a Count of 2 the value is HasUpdates by the time GetResourcesListFromServer is called.

A test should feed ClientPostResult an empty string, malformed text, a refusal with a message, and good replies with and without books to fetch, reading the property from inside an end listener rather than afterwards. That pins the ordering as well as the value. It should also check that a second PrepareData puts the property back to Pending before any reply arrives, and that each ending still notifies exactly once.

@@ -48,11 +48,40 @@
         }
 
         /// <summary>
-        /// Entry point. Loading must come first, because the update query is built from the
-        /// container's book info.
+        /// How an update check ended.
+        /// </summary>
+        public enum CheckResult
+        {
+            // No check has been answered yet, or one is still waiting for its reply.
+            Pending,
+            // The reply was empty or could not be parsed.
+            Failed,
+            // The server answered with a code other than 0.
+            Refused,
+            // The server answered and there is no book to fetch.
+            UpToDate,
+            // There are books to fetch. Says nothing about whether fetching them succeeds.
+            HasUpdates
+        }
+
+        private CheckResult m_LastCheckResult = CheckResult.Pending;
+
+        /// <summary>
+        /// Outcome of the most recent update check. It is set before OnMyResourcesDataEnd
+        /// listeners are told that the round is over.
+        /// </summary>
+        public CheckResult LastCheckResult
+        {
+            get { return m_LastCheckResult; }
+        }
+
+        /// <summary>
+        /// Entry point. Loading must come before the update query, because the query is built
+        /// from the container's book info.
         /// </summary>
         public void PrepareData()
         {
+            m_LastCheckResult = CheckResult.Pending;
             m_DataCntr.LoadAllLocalCachedData();
             //请求数据
             GetUpdateInfoFromServer();
@@ -85,7 +114,7 @@
             if (String.IsNullOrEmpty(sRes))
             {
                 PromptingUser.Instance.ShowImageLine("获取资源失败！", 3f);
-                GetBookResourceToServer.Instance.DoResourcesDataEnd();
+                EndRound(CheckResult.Failed);
                 return;
             }
             JsonData oJson = null;
@@ -100,7 +129,7 @@
             }
             if (null == oJson)
             {
-                GetBookResourceToServer.Instance.DoResourcesDataEnd();
+                EndRound(CheckResult.Failed);
                 return;
             }
 
@@ -118,19 +147,30 @@
                 // returned.
                 if (m_DataCntr.GetUpdateBookIds().Count > 0)
                 {
+                    m_LastCheckResult = CheckResult.HasUpdates;
                     GetBookResourceToServer.Instance.GetResourcesListFromServer();
                 }
                 else
                 {
-                    GetBookResourceToServer.Instance.DoResourcesDataEnd();
+                    EndRound(CheckResult.UpToDate);
                 }
             }
             else
             {
                 string sMsg = (string)oJson[Reply_Msg];
                 PromptingUser.Instance.ShowImageLine(sMsg, 3f);
-                GetBookResourceToServer.Instance.DoResourcesDataEnd();
+                EndRound(CheckResult.Refused);
             }
+        }
+
+        /// <summary>
+        /// Ends a round that has nothing to fetch. The result is stored first, so that listeners
+        /// can read it, and nothing is written after the call, since a listener may start a new round.
+        /// </summary>
+        private void EndRound(CheckResult eResult)
+        {
+            m_LastCheckResult = eResult;
+            GetBookResourceToServer.Instance.DoResourcesDataEnd();
         }
 
 
